On Android the decorative border Images are hidden only once, right after the first scene loads. Any scene loaded later, and any panel instantiated at runtime, still shows its borders, so the UI looks inconsistent from one screen to the next. Borders in every later scene should be hidden as that scene loads, and code that spawns a panel should be able to call AndroidHideBorder.HideBordersIn(panel) for the same treatment. Enabled should be respected each time, so switching it on or off mid-game affects later scenes and calls. Borders that were shown again in already loaded scenes must stay visible.

HideBorderOnAndroid carries RuntimeInitializeOnLoadMethod with AfterSceneLoad, so Unity calls it a single time per run. It leaves early when Enabled is false or the platform is not Android, and otherwise takes one snapshot of all Images through FindObjectsByType and walks it. Its own summary admits the consequence: Images from scenes loaded later, or from objects instantiated later, are never checked. In a game whose first scene is probably a login or loading screen, that leaves most of the real UI untouched.

The cause is purely one of timing. The search already includes inactive objects and the walk over the result is sound; it just never happens again. So I want to keep the walk as it is, give it a name of its own that takes an array of Images, and feed it from more than one moment. The startup pass keeps its FindObjectsByType call, because at that point everything already loaded should be covered.

For later scenes the natural hook is SceneManager.sceneLoaded, which fires for both single and additive loads, after the new objects have awoken and before their Start. Borders therefore disappear before the scene is first drawn. A polling component would also work, but it would need a persistent object and would search the whole hierarchy again and again for something that changes only at known moments.

The simplest handler would repeat the global FindObjectsByType search on each load. I decide against that. It would revisit every scene that is still open, and if some other code had deliberately shown a border again there, the next additive load would hide it once more. Walking only the root objects of the scene that has just loaded keeps each load's effect confined to that load, and it costs less when several scenes are open. GetComponentsInChildren with true as its argument includes inactive children, which matches the Include option of the startup search.

Instantiated panels raise no comparable event, so the code that creates them has to say so. I add a public HideBordersIn that takes the root GameObject and applies the Enabled and platform checks itself, so callers need no platform condition around it. The scene handler goes through the same method for each root, so there is one path for everything after startup. The visible side effect is in the log: the count is now written per root object that contains borders, not once for a whole later scene. The startup pass still produces a single total.

Enabled needs some care. Today it is read once, so a value set after startup does nothing. I move the platform check to the front, subscribe on Android whatever Enabled says, and only then let Enabled decide whether the startup pass runs. Each later pass reads it afresh. Setting it to false beforehand still means nothing is hidden for as long as it stays false. The difference is that turning it on afterwards takes effect from the next scene load, and turning it off stops further hiding, though it does not bring back what is already hidden.

Take a second scene whose Canvas holds an Image with the sprite 上边. Under the present lines the startup method has already returned by the time that scene loads, so the Image stays visible for good. Under the new lines the handler receives the scene, passes the Canvas to HideBordersIn, and the Image's GameObject is deactivated. With Enabled set to false before that load, HideBordersIn returns at its first check and the Image stays as it was.

A few edges remain. Passing null or a destroyed object to HideBordersIn does nothing. An object in a new scene that moves itself to DontDestroyOnLoad in Awake is no longer among that scene's roots when the event fires, so it is missed; its owner can call HideBordersIn directly. The handler is never removed, which is fine for a static class that lives as long as the program, and since subscription happens only when the platform is Android, play mode in the editor never registers it.

Since the platform check rules out the editor, the behaviour has to be pinned down in a player test on a device. It should load a second scene additively and expect its borders to be inactive, show a border again in the first scene and expect it to survive that load, and instantiate a panel and expect its borders to vanish only after HideBordersIn. A last case should switch Enabled on after a disabled start and expect the next scene to be handled. The header comment and the method summary both describe a startup-only pass, so they change too.

@@ -1,9 +1,11 @@
 /*
- * At startup on Android, finds every UI Image, active or inactive, whose sprite name exactly
- * matches one of the border names, deactivates its GameObject, and logs how many were hidden.
- * Setting Enabled to false beforehand skips all of it.
+ * On Android, at startup and again for each scene loaded later, finds every UI Image, active or
+ * inactive, whose sprite name exactly matches one of the border names, deactivates its
+ * GameObject, and logs how many were hidden. Objects instantiated at runtime are checked only
+ * when passed to HideBordersIn. While Enabled is false, nothing is hidden.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace MMO.UI
@@ -21,15 +23,20 @@
         private static readonly string[] BorderSpriteNames = { "上边", "下边", "左边", "右边", "左下", "右下" };
 
         /// <summary>
-        /// Runs automatically once, after the first scene loads, so Images from scenes loaded or
-        /// objects instantiated later are never checked.
+        /// Runs automatically once, after the first scene loads: checks everything loaded so far
+        /// and arranges for each later scene to be checked as it loads.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void HideBorderOnAndroid()
         {
+            if (Application.platform != RuntimePlatform.Android)
+                return;
+
+            // Subscribed even while Enabled is false, so that turning it on later takes effect
+            // from the next scene load.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+
             if (!Enabled)
-                return;
-            if (Application.platform != RuntimePlatform.Android)
                 return;
 
             // Inactive Images are included so hidden panels are caught too.
@@ -37,6 +44,33 @@
             if (all == null)
                 return;
 
+            HideBorderImages(all);
+        }
+
+        // Only the new scene's own objects are checked, so a border that other code has shown
+        // again in an already loaded scene is left alone.
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            foreach (GameObject root in scene.GetRootGameObjects())
+                HideBordersIn(root);
+        }
+
+        /// <summary>
+        /// 隐藏 root 自身及其所有子物体（含未激活）中的画框，供运行时实例化的面板调用
+        /// 非安卓端或 Enabled 为 false 时不做任何事
+        /// </summary>
+        public static void HideBordersIn(GameObject root)
+        {
+            if (!Enabled || root == null)
+                return;
+            if (Application.platform != RuntimePlatform.Android)
+                return;
+
+            HideBorderImages(root.GetComponentsInChildren<Image>(true));
+        }
+
+        private static void HideBorderImages(Image[] all)
+        {
             int hidden = 0;
             for (int i = 0; i < all.Length; i++)
             {
